Starting a macro recording throws away the steps already in the panel. If the user then stops without pressing a single key, the list stays empty and the earlier macro is gone from view, so one stray click on the record box costs all of that work. Stopping a recording that captured nothing should bring back the steps that were there before, along with whether they counted as saved. Recordings that did capture keys, macros the user cleared on purpose, and steps that belong to another key must not be brought back.

When a recording starts, CheckBox_MacroRecord_Checked copies the current strings into Keyboard_myStringLists_Temp, and the comment there says this happens before both lists are cleared. It also zeroes Keyboard_MacroCount and sets Keyboard_bSaved to false. So the old macro survives in a copy, but only as data. When recording stops, the handler hides the border, zeroes the count, resets the item source, moves focus, unhooks the keyboard, and then looks at how many items the list view holds.

Nothing in that stop path looks at the copy. An empty list view is taken at face value and leads to the "no macro" sign, whether the panel was empty from the start or held a long macro a second earlier. That is the cause of the problem: the code prepares for a step back and then never takes it.

Take a saved macro with two steps, held as eight strings: "1", "A", "0", "4" and "2", "B", "120", "5". The user ticks the record box with the mouse and unticks it without pressing a key. Today the copy holds those eight strings, the working list holds none, Items.Count is 0, and Keyboard_bSaved is false although the user changed nothing on purpose.

With the new behaviour the same two clicks end differently. RestoreStepsBeforeRecord finds a count of 0, an empty working list and a copy of eight strings, appends all eight, and rebuilds two rows with delays 0 and 120. Keyboard_bSaved goes back to true, because that was its value when recording began. Items.Count is then 2, so the check that follows no longer sees an empty list.

The second example is a recording that does capture something. If the same user presses one key and one step arrives, Keyboard_MacroCount is 1 when the box is unticked. The restore returns early, the new step stays alone in the list, and Keyboard_bSaved is not touched by the restore. That matches what happens today, and it is right, because the user has actually replaced the macro.

I test the count as well as the list, because an empty list alone does not prove that nothing was captured. Someone can record a few keys, delete every row while still recording, and then stop. That is a deliberate empty macro. This is also why zeroing Keyboard_MacroCount has to move below the restore: in its present position the value would be lost before I can read it.

I considered postponing the clearing until the first key arrives, which would need no restore at all. It would mean the old rows stay on screen while recording is already running, and the capture code would have to know about a pending wipe. Since the start handler already makes the copy, putting it back at the end is the smaller step and leaves the look of a running recording alone.

The copy on its own is not safe to trust, though. It is a shared field, and the box could probably be unticked in situations where no recording was started by this handler, leaving an older copy behind. So I keep a private flag, bCanRestoreSteps, which is set only where the recording really begins. The restore reads it once and switches it off immediately, so each start can lead to one restore at most.

Button_MacroClear_Click needs a matching change. It empties both lists and zeroes the macro's entry in MacroKeyIndexReal_Array, and if it is used during a recording that has captured no key, the later stop would find an empty list and a count of 0. Without care the cleared macro would come back from the dead. Switching the flag off in the clear handler makes an explicit clear final.

Another trap is a change of key in the middle of a recording. Other code probably loads the steps of the newly chosen key and unticks the box in some order I should not depend on. If that key has no macro, the list is empty and the copy belongs to the previous key. I therefore remember MacroKeyIndex at the start and compare it at the stop; when it differs, the outcome is the same as today.

Restoring needs the rows rebuilt from the strings, and that loop already stands three times, in the up, down and delete handlers: same four slots, same parsing, same ScrollIntoView per row. A fourth copy would be one too many, so I give it a name, RebuildStepList, and let all four places use it. It clears the object list first, as the move handlers do, and it reads the slots exactly as they do. Index, instruction, delay and HID code come out unchanged.

The restore appends with a plain loop over the copy instead of assigning the copy to the working list. If both names pointed to one list, a later change to the working list would alter the copy as well. Keeping them separate costs a few string references and avoids that. It also runs after the hook is removed and its handle zeroed, so an unexpected parse failure cannot leave the keyboard hooked.

If there was nothing in the panel before recording, the copy is empty and the restore returns before it touches anything. The sign still follows from the item count, and Keyboard_bSaved keeps the false it got at the start. The comment above that check says the sign appears only when nothing was recorded; that becomes too broad, so I reword it to say the list is empty after any restore.

A check should pin down five stops: two saved steps and no key, which returns both rows and a true saved flag; the same with unsaved steps, which returns a false flag; one captured key, which keeps only that step; a clear during recording, which stays empty; and a different MacroKeyIndex at the stop, which also stays empty. Moving a row up and down and deleting the middle of three rows should be tried too, since those handlers now share the rebuild.

@@ -138,17 +138,7 @@
                 HookHandle.Keyboard_myStringLists[((index - 0) * 4) + 1] = _MacroOneStepTemp.instruction;
                 // Rebuilds the displayed objects from the string list so the view matches the
                 // swapped data.
-                HookHandle.Keyboard_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep OOLTemp = new HookHandle.MacroOneStep(0);
-                    HookHandle.Keyboard_MacroAllStepList.Add(OOLTemp);
-                    OOLTemp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
-                    OOLTemp.index = int.Parse(HookHandle.Keyboard_myStringLists[i + 0]);
-                    OOLTemp.instruction = HookHandle.Keyboard_myStringLists[i + 1];
-                    OOLTemp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(OOLTemp);
-                }
+                RebuildStepList();
                 // Keeps the moved step selected. UpdateLayout makes its container exist before
                 // focus is requested.
                 ListView_MacroSetting.SelectedIndex = index - 1;
@@ -181,17 +171,7 @@
                 HookHandle.Keyboard_myStringLists[((index + 0) * 4) + 2] = _MacroOneStepTemp._delaytime.ToString();
                 HookHandle.Keyboard_myStringLists[((index + 0) * 4) + 3] = _MacroOneStepTemp.KeyboardHIDCode.ToString();
                 HookHandle.Keyboard_myStringLists[((index + 0) * 4) + 1] = _MacroOneStepTemp.instruction;
-                HookHandle.Keyboard_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep OOLTemp = new HookHandle.MacroOneStep(0);
-                    HookHandle.Keyboard_MacroAllStepList.Add(OOLTemp);
-                    OOLTemp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
-                    OOLTemp.index = int.Parse(HookHandle.Keyboard_myStringLists[i + 0]);
-                    OOLTemp.instruction = HookHandle.Keyboard_myStringLists[i + 1];
-                    OOLTemp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(OOLTemp);
-                }
+                RebuildStepList();
                 ListView_MacroSetting.SelectedIndex = index + 1;
                 ListView_MacroSetting.UpdateLayout();
                 (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
@@ -235,16 +215,7 @@
                 HookHandle.Keyboard_myStringLists.RemoveAt(Count - 1 - 1);
                 HookHandle.Keyboard_myStringLists.RemoveAt(Count - 2 - 1);
                 HookHandle.Keyboard_myStringLists.RemoveAt(Count - 3 - 1);
-                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
-                {
-                    HookHandle.MacroOneStep OOLTemp = new HookHandle.MacroOneStep(0);
-                    HookHandle.Keyboard_MacroAllStepList.Add(OOLTemp);
-                    OOLTemp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
-                    OOLTemp.index = int.Parse(HookHandle.Keyboard_myStringLists[i + 0]);
-                    OOLTemp.instruction = HookHandle.Keyboard_myStringLists[i + 1];
-                    OOLTemp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(OOLTemp);
-                }
+                RebuildStepList();
 
                 // Tries to keep the same row selected. If SelectedIndex then reads -1, as after
                 // deleting the last row, the new last row is selected. With no rows left, Count -
@@ -377,6 +348,8 @@
             HookHandle.Keyboard_MacroAllStepList.Clear();
             HookHandle.Keyboard_myStringLists.Clear();
             DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndexReal_Array[DataCenter._MainWindow.Device_Keyboard_Strike.MacroNumber - 1] = 0;
+            // A macro cleared during a recording must not come back when the recording stops.
+            bCanRestoreSteps = false;
 
             // 0xFF marks that no key is selected.
             selectedKeyIndex = 0xFF;
@@ -464,6 +437,51 @@
         }
         #endregion
 
+        #region StepsBeforeRecord
+        // True from the start of a recording until it stops or the macro is cleared.
+        private bool bCanRestoreSteps = false;
+        // Keyboard_bSaved and MacroKeyIndex as they were when the recording started.
+        private bool bSavedBeforeRecord = false;
+        private int MacroKeyIndexBeforeRecord = 0;
+
+        /// <summary>
+        /// Rebuilds the displayed step objects from Keyboard_myStringLists, four strings per step.
+        /// </summary>
+        private void RebuildStepList()
+        {
+            HookHandle.Keyboard_MacroAllStepList.Clear();
+            for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
+            {
+                HookHandle.MacroOneStep OOLTemp = new HookHandle.MacroOneStep(0);
+                HookHandle.Keyboard_MacroAllStepList.Add(OOLTemp);
+                OOLTemp._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[i + 2]);
+                OOLTemp.index = int.Parse(HookHandle.Keyboard_myStringLists[i + 0]);
+                OOLTemp.instruction = HookHandle.Keyboard_myStringLists[i + 1];
+                OOLTemp.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
+                ListView_MacroSetting.ScrollIntoView(OOLTemp);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the steps that a recording replaced, if that recording captured no key. Needs
+        /// Keyboard_MacroCount as the recording left it.
+        /// </summary>
+        private void RestoreStepsBeforeRecord()
+        {
+            bool bCanRestore = bCanRestoreSteps;
+            bCanRestoreSteps = false;
+            if (!bCanRestore || (HookHandle.Keyboard_MacroCount > 0) || (HookHandle.Keyboard_myStringLists.Count > 0))
+                return;
+            // The copy is of no use if it is empty or belongs to another key.
+            if ((HookHandle.Keyboard_myStringLists_Temp.Count == 0) || (DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndex != MacroKeyIndexBeforeRecord))
+                return;
+            foreach (string field in HookHandle.Keyboard_myStringLists_Temp)
+                HookHandle.Keyboard_myStringLists.Add(field);
+            RebuildStepList();
+            HookHandle.Keyboard_bSaved = bSavedBeforeRecord;
+        }
+        #endregion
+
         #region Check Uncheck Function
         /// <summary>
         /// Starts recording only when the toggle did not come from the keyboard. A key press such
@@ -477,6 +495,10 @@
                 // Copies the current steps into Keyboard_myStringLists_Temp before both lists are
                 // cleared for the new recording.
                 HookHandle.Keyboard_myStringLists_Temp = HookHandle.Keyboard_myStringLists.ToList();
+                // Remembers what the copy belongs to, so it can be put back if no key is captured.
+                bCanRestoreSteps = true;
+                bSavedBeforeRecord = HookHandle.Keyboard_bSaved;
+                MacroKeyIndexBeforeRecord = DataCenter._MainWindow.Device_Keyboard_Strike.MacroKeyIndex;
                 HookHandle.Keyboard_MacroStop = false;
                 HookHandle.Keyboard_MacroCount = 0;
                 HookHandle.Keyboard_bSaved = false;
@@ -515,14 +537,17 @@
             else
             {
                 _Border.Visibility = Visibility.Hidden;
-                HookHandle.Keyboard_MacroCount = 0;
                 ListView_MacroSetting.ItemsSource = HookHandle.Keyboard_MacroAllStepList;
                 TextBox_AssignDelayTime.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 // Removes the hook installed by CheckBox_MacroRecord_Checked and zeros the stored
                 // handle.
                 HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
                 HookHandle.m_KbdHookHandle = 0;
-                // The "no macro" sign is shown only when nothing was recorded.
+                // The restore reads the step count, so the count is zeroed only afterwards.
+                RestoreStepsBeforeRecord();
+                HookHandle.Keyboard_MacroCount = 0;
+                // The "no macro" sign is shown only when the list is still empty, that is, when
+                // there are no recorded steps and none were put back.
                 if (ListView_MacroSetting.Items.Count == 0)
                 {
                     SetOthers(false);
